The select statement builder goes wrong on arguments that callers can reasonably pass. An empty sort sequence leaves an ORDER BY with nothing behind it, and an empty column array yields a statement that selects no columns. Empty should mean the same as null in both cases. A negative row count raises an exception whose message and argument name are swapped. A sort sequence is also read twice, and its names are checked only after most of the text exists. Check every argument up front, read the sort sequence once, and keep all other statements exactly as they are.

GetSqlCeCreateProcedureStringWithoutStoredProcedureSupport does two jobs in one pass: it checks its arguments and it writes the statement. The procedure name and the row count are checked first, then the text starts with "SELECT ". The column names are checked inside the branch that writes them, and the sort columns are checked after the where expression has already been serialized. The faults I want to fix all sit where these two jobs are mixed, so I want to separate them rather than add one more condition here and there.

The clearest fault is the empty sort sequence. The code only asks whether sortAttributes is null. If it is not, the Any check finds nothing wrong in an empty sequence, " ORDER BY " goes into the builder, and the loop body never runs. Take the name "Orders", a row count of 0, null columns, no where expression and an empty list. Today the text ends in " FROM Orders  ORDER BY ", which the database engine cannot accept as a statement. With the new code it ends in " FROM Orders ", exactly as it does today for a null sequence.

The column array has the same gap. A null array takes the branch that appends the fragment with id 61774. An empty array goes into the else branch, passes both checks because there is nothing to inspect, and appends the fragment with id 58341, an empty join result and a space. No column name ever reaches the statement. I treat an empty array like null, so both take the first branch. A caller that collects columns into a list and ends up with none most probably means that it has no particular selection in mind.

I did consider throwing for the empty array. It would be defensible, but it would make the two optional collections behave differently: an empty sort would mean no sorting while an empty selection would be an error. The method already accepts null for both, so "nothing specified" is an established meaning, and giving empty that meaning is the smaller surprise. No statement that names a column changes because of it.

The third fault is in the exception for a negative row count. The two-string constructor of ArgumentOutOfRangeException takes the parameter name first and the message second, the reverse of ArgumentException. The present call passes PreserveFirstRowsMustBe0OrHigher first. So for a row count of -1, ParamName holds the explanatory text and the message starts with the argument name. With the order corrected, ParamName is the value of ArgumentNamePreserveFirstRows and the message starts with the explanation. The exception type stays the same, so a catch clause on it still matches.

The sort sequence is also enumerated twice, once by Any and once by the foreach. For a list that is harmless, but the parameter is an IEnumerable of SortColumn, so a lazy query is a legal argument. It would run twice, and if it gave different items the second time, the columns written would not be the columns checked. I copy the sequence into an array once and both check and write from that array. With an array in hand, the empty test is a plain look at Length.

That leads to the structure. The main method checks the name, the row count, the columns and the sort columns, and only then creates the builder. After that it calls one small method for each of the row limit, the column list, the where clause and the order by clause, with the FROM part written in between. It reads in the order of the statement itself. The checking methods go after the existing semicolon check, where the other validation lives.

A smaller repair was possible: a Length test for the columns, another Any call for the sort sequence and a swap of the two exception arguments. That extra Any would start yet another enumeration, which makes the repeated reading worse, and the checks would still be scattered through the writing code. Since the sort part needs a copy anyway, and the copy belongs with the check, splitting the method is the more honest fix.

The split has one effect on ordering that I should be open about. Today the where expression is serialized before the sort columns are checked, so if both are bad, the failure from the serializer comes first. In the new code the sort check comes first and its ArgumentException wins. When only one argument is bad, the same failure surfaces as before. The order among name, row count and columns does not move. I think reporting a plain argument error before doing any serialization is what a caller would expect.

The texts and conditions of the checks themselves stay. A column array containing null or an empty string still raises ArgumentException with ExceptionInvalidQueryContainingNullsAsSelectColumns, and the token predicate still leads to ExceptionInvalidQueryContainingEmptyStrings. The sort check keeps its message and the argument name "sortExpressions", although the parameter is called sortAttributes, because someone may compare that value and it has nothing to do with the present problem. Both predicates are obtained from ColumnNameSelectors in the same way as now.

For valid input, the output must be the same character for character, including the slightly generous spacing. With a row count of 5, the text still begins "SELECT TOP 5 ". With two sort columns A and B, the second one descending, the tail is still " ORDER BY ", the fragment with id 61097, "A ", then ", ", the same fragment, "B " and "DESC ". The flag f that suppresses the first comma gives way to an index comparison: the comma is written when the index is greater than 0, which covers the same positions.

I leave the resolved fragments where they are used and with the ids they have now. The new code only decides which branch is taken and never looks at what a fragment contains. That matters for the empty array, because I rely only on null already going down that branch, not on any assumption about the text it appends.

The signature stays as it is, including the default null for sortAttributes, so any call that compiles today still compiles. The method is private and static, so its callers can only be inside this class; they probably pass through what a storage request hands them. It is worth checking whether any of them already replaces an empty collection with null. Such code would become unnecessary but would not be wrong. The writing helpers get distinctive names starting with AppendSelect so that they are unlikely to clash with other members of the class.

Tests should compare the result for an empty sort sequence with the result for null, and do the same for the column array. They should check ParamName for a row count of -1, and that a count of 0 writes no TOP. A sequence that counts its enumerations should be read exactly once. One full statement with a row limit, two columns and a mixed sort should be held against its present text, so that the split cannot change the spacing. Finally, a bad sort column should fail with the argument name "sortExpressions" just as it does now.

@@ -18,12 +18,15 @@
 {
 	/// <summary>
 	///     Builds a select statement for the specified source name, select columns, where expression, row limit and sort columns.
+	///     The name, row limit, select columns and sort columns are checked before any part of the statement is built.
 	/// </summary>
 	/// <param name="procedureName">Name of the procedure.</param>
-	/// <param name="selectColumns">The select columns.</param>
+	/// <exception cref="System.ArgumentException">The name, a select column or a sort column is invalid.</exception>
+	/// <exception cref="System.ArgumentOutOfRangeException">The number of rows to preserve is negative.</exception>
+	/// <param name="selectColumns">The select columns; an empty array is treated like null.</param>
 	/// <param name="whereExpression">The where expression.</param>
 	/// <param name="preserveFirstRows">The number of rows to preserve at the beginning of the result.</param>
-	/// <param name="sortAttributes">The sort expression.</param>
+	/// <param name="sortAttributes">The sort expression; an empty sequence is treated like null. It is enumerated once.</param>
 	/// <returns>The select statement.</returns>
 	private static string GetSqlCeCreateProcedureStringWithoutStoredProcedureSupport(string procedureName, string[] selectColumns, WhereExpression whereExpression, int preserveFirstRows, IEnumerable<SortColumn> sortAttributes = null)
 	{
@@ -31,56 +34,83 @@
 		{
 			throw new ArgumentException(CommonStrings.StoredProcedureNameNotSpecifiedAtAll, CommonStrings.ArgumentNameProcedureName);
 		}
-		string spName = procedureName;
-		ValidateProcedureName(spName);
+		ValidateProcedureName(procedureName);
 		if (preserveFirstRows < 0)
 		{
-			throw new ArgumentOutOfRangeException(CommonStrings.PreserveFirstRowsMustBe0OrHigher,
-				CommonStrings.ArgumentNamePreserveFirstRows);
-		}
+			throw new ArgumentOutOfRangeException(CommonStrings.ArgumentNamePreserveFirstRows,
+				CommonStrings.PreserveFirstRowsMustBe0OrHigher);
+		}
+		ValidateSelectColumns(selectColumns);
+		SortColumn[] sortColumns = GetValidatedSortColumns(sortAttributes);
+
 		StringBuilder sb = new StringBuilder("SELECT ");
+		AppendSelectRowLimit(sb, preserveFirstRows);
+		AppendSelectColumnList(sb, selectColumns);
+		sb.Append(" FROM ").Append(procedureName).Append(" ");
+		AppendSelectWhereClause(sb, whereExpression);
+		AppendSelectOrderByClause(sb, sortColumns);
+		return sb.ToString();
+	}
+
+	/// <summary>
+	///     Appends the row limit of a select statement. Nothing is appended when the limit is 0.
+	/// </summary>
+	/// <param name="sb">The builder holding the statement.</param>
+	/// <param name="preserveFirstRows">The number of rows to preserve at the beginning of the result.</param>
+	private static void AppendSelectRowLimit(StringBuilder sb, int preserveFirstRows)
+	{
 		if (preserveFirstRows > 0)
 		{
 			sb.Append("TOP ").Append(preserveFirstRows).Append(" ");
 		}
-		if (selectColumns == null)
+	}
+
+	/// <summary>
+	///     Appends the column list of a select statement. Null and an empty array give the same result.
+	/// </summary>
+	/// <param name="sb">The builder holding the statement.</param>
+	/// <param name="selectColumns">The validated select columns.</param>
+	private static void AppendSelectColumnList(StringBuilder sb, string[] selectColumns)
+	{
+		if (selectColumns == null || selectColumns.Length == 0)
 		{
 			sb.Append(StringResolver.Resolve("", 61774));
 		}
 		else
 		{
-			if (selectColumns.Contains(null) || selectColumns.Contains(""))
-			{
-				throw new ArgumentException(CommonStrings.ExceptionInvalidQueryContainingNullsAsSelectColumns, CommonStrings.ArgumentNameSelectColumns);
-			}
-			if (selectColumns.Any(ColumnNameSelectors.TokenPredicate ?? (ColumnNameSelectors.TokenPredicate = new Func<string, bool>(ColumnNameSelectors.Instance.ContainsToken))))
-			{
-				throw new ArgumentException(CommonStrings.ExceptionInvalidQueryContainingEmptyStrings, CommonStrings.ArgumentNameSelectColumns);
-			}
 			sb.Append(StringResolver.Resolve("", 58341)).Append(string.Join(", ", selectColumns)).Append(" ");
 		}
-		sb.Append(" FROM ").Append(procedureName).Append(" ");
+	}
+
+	/// <summary>
+	///     Appends the where clause of a select statement. Nothing is appended when there is no where expression.
+	/// </summary>
+	/// <param name="sb">The builder holding the statement.</param>
+	/// <param name="whereExpression">The where expression.</param>
+	private static void AppendSelectWhereClause(StringBuilder sb, WhereExpression whereExpression)
+	{
 		if (whereExpression != null)
 		{
 			sb.Append(WhereExpressionSerializer.ToParameterizedWhereString(whereExpression));
 		}
-		if (sortAttributes == null)
-		{
-			return sb.ToString();
-		}
-		if (sortAttributes.Any(ColumnNameSelectors.SortColumnPredicate ?? (ColumnNameSelectors.SortColumnPredicate = new Func<SortColumn, bool>(ColumnNameSelectors.Instance.SortColumnContainsToken))))
-		{
-			throw new ArgumentException(CommonStrings.ExceptionInvalidSortExpressionContainingEmptyStrings, "sortExpressions");
+	}
+
+	/// <summary>
+	///     Appends the order by clause of a select statement. Nothing is appended when there are no sort columns.
+	/// </summary>
+	/// <param name="sb">The builder holding the statement.</param>
+	/// <param name="sortColumns">The validated sort columns.</param>
+	private static void AppendSelectOrderByClause(StringBuilder sb, SortColumn[] sortColumns)
+	{
+		if (sortColumns.Length == 0)
+		{
+			return;
 		}
 		sb.Append(" ORDER BY ");
-		bool f = true;
-		foreach (SortColumn sortAttribute in sortAttributes)
-		{
-			if (f)
-			{
-				f = false;
-			}
-			else
+		for (int i = 0; i < sortColumns.Length; i++)
+		{
+			SortColumn sortAttribute = sortColumns[i];
+			if (i > 0)
 			{
 				sb.Append(", ");
 			}
@@ -90,7 +120,6 @@
 				sb.Append("DESC ");
 			}
 		}
-		return sb.ToString();
 	}
 
 	/// <summary>
@@ -129,6 +158,47 @@
 		{
 			throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, CommonStrings.ExceptionProcedureNameOrNameCannotContainSemicolon, argumentName), argumentName);
 		}
+	}
+
+	/// <summary>
+	///     Validates the names of the select columns. Null and an empty array are valid.
+	/// </summary>
+	/// <exception cref="System.ArgumentException"></exception>
+	/// <param name="selectColumns">The select columns.</param>
+	private static void ValidateSelectColumns(string[] selectColumns)
+	{
+		if (selectColumns == null)
+		{
+			return;
+		}
+		if (selectColumns.Contains(null) || selectColumns.Contains(""))
+		{
+			throw new ArgumentException(CommonStrings.ExceptionInvalidQueryContainingNullsAsSelectColumns, CommonStrings.ArgumentNameSelectColumns);
+		}
+		if (selectColumns.Any(ColumnNameSelectors.TokenPredicate ?? (ColumnNameSelectors.TokenPredicate = new Func<string, bool>(ColumnNameSelectors.Instance.ContainsToken))))
+		{
+			throw new ArgumentException(CommonStrings.ExceptionInvalidQueryContainingEmptyStrings, CommonStrings.ArgumentNameSelectColumns);
+		}
+	}
+
+	/// <summary>
+	///     Reads the sort columns once and validates their names.
+	/// </summary>
+	/// <exception cref="System.ArgumentException"></exception>
+	/// <param name="sortAttributes">The sort columns, or null when the result is not sorted.</param>
+	/// <returns>The validated sort columns; an empty array when there are none.</returns>
+	private static SortColumn[] GetValidatedSortColumns(IEnumerable<SortColumn> sortAttributes)
+	{
+		if (sortAttributes == null)
+		{
+			return new SortColumn[0];
+		}
+		SortColumn[] sortColumns = sortAttributes.ToArray();
+		if (sortColumns.Any(ColumnNameSelectors.SortColumnPredicate ?? (ColumnNameSelectors.SortColumnPredicate = new Func<SortColumn, bool>(ColumnNameSelectors.Instance.SortColumnContainsToken))))
+		{
+			throw new ArgumentException(CommonStrings.ExceptionInvalidSortExpressionContainingEmptyStrings, "sortExpressions");
+		}
+		return sortColumns;
 	}
 
 	/// <summary>
